A mutex hotkey is meant to keep its keys away from hotkeys checked later against the same list, but it gives them up as soon as its combination breaks, even if a key is still held down. Letting go of Ctrl a moment before S after a Ctrl+S mutex hotkey can therefore set off a plain S hotkey checked after it. Once a mutex hotkey has matched, each of its keys should stay unavailable to later hotkeys until that key is let go, whatever happens to the modifiers or the other keys. Non-mutex hotkeys, return values and phases must stay as they are.

The trouble sits in the branch of Match that handles a combination that does not hold. While the combination matches, removeKeys runs on every call, so a mutex hotkey takes its keys out of the shared list each time. Once a modifier differs or a key is missing, that protection depends on two things at once: the phase must be KEY_DOWN and up must be set. Only then does removeKeys run, and only for that single call. The next call moves the phase from KEY_UP to NONE and leaves the list alone.

So the hold on the keys ends with the combination and not with the keys. People rarely release a chord in one instant, and with a modifier chord it is common for the modifier to come up first. During the gap the letter key is still physically down, and any later hotkey that wants the letter without a modifier sees a perfectly good match. The up case hides this for one call, which suggests the concern was known, but it only delays the stray match.

Take a mutex hotkey with keyCodes {S}, ctrlKey true and up false, followed by a plain hotkey on S with no modifiers. In the first call the list is {S} and ctrl is true: the mutex hotkey matches, the list becomes empty, and the plain one finds nothing. In the second call ctrl is false and the list is {S} again. Under the present lines the phase goes to KEY_UP, Match returns false, and S stays in the list, so the plain hotkey matches and reports a press the user never meant. With up true, the second call removes S, but the third call, with S still held, leaves it in and the plain hotkey matches then.

Under the new lines the first call also stores S in claimedKeys. The second call runs withholdClaimedKeys before anything else in the failing branch, which removes S from the list and keeps the claim. The third call does the same for as long as S is down. When S finally is absent from the list, Remove returns false and the claim is dropped, so the next fresh press of S reaches the plain hotkey normally. The mutex hotkey itself returns and reports exactly what it did before, KEY_UP and then NONE.

The tempting small fix is to drop the test on up, so that every release call removes the keys. That turns the up false case into the up true case and still leaks one call later. Removing keyCodes on every failing call is worse, because a hotkey that never matched would swallow its keys and a plain S would never work behind a Ctrl+S. Stretching KEY_UP until the keys are up would give a place to hang the removal, but phase is a public field and callers may well read it, so its timing has to stay put. The claim needs its own small piece of state.

I keep that state as a list of keys and not as a single flag, because the keys of one combination can be let go at different times. With {A, B}, releasing B while A stays down should keep A withheld but free B at once for others. A flag covering the whole combination would take B away again if the user pressed it for something else. A list of the keys themselves also stays consistent if someone assigns a different array to keyCodes between calls, which an index-based record would not.

The order inside Match matters. The condition at the top is evaluated against the list before this hotkey touches it, so its own claim never blocks it: releasing Ctrl and pressing it again with S held still matches Ctrl+S again, as today. A new match clears the old claims and records the full set. Because withholding now runs ahead of the phase check, the separate removal under up becomes redundant: a hotkey in KEY_DOWN claimed all its keys on its last matching call. For a mutex-off hotkey claimKeys returns early, claimedKeys stays empty and the withholding loop does nothing. The movement hotkeys for W, A, S and D are all built with mutex false, so they claim nothing themselves.

There is one visible consequence beyond the stray release. If Ctrl+S has matched and the user then adds Shift with S still down, a later Ctrl+Shift+S hotkey no longer fires until S is pressed afresh. That follows directly from the wanted rule, and I think it is the right reading of mutex, since one press of S then serves one hotkey. A hotkey checked before the mutex one still sees the key first; that is how ordering already works, and I leave it alone.

Two assumptions deserve a check. The design only makes sense if the caller probably refills the list with the held keys for every pass, since the present removal already relies on that. And if a hotkey stops being checked for a while with a claim outstanding, the claim survives until its next call, when it is dropped if the key is up; phase goes stale in the same manner today, so I add no reset for it.

Tests should run two hotkeys in sequence over a fresh list per step. The main one is Ctrl+S before plain S, with Ctrl released first, for up both false and true, holding S for several further calls and asserting that the plain hotkey stays silent, then releasing and pressing S and asserting that it matches. A second should release one key of {A, B} and check that A is withheld and B is free. A third should repeat the first with mutex off and confirm that S still reaches the plain hotkey, and a last one should pin the phase sequence KEY_DOWN, KEY_UP, NONE while a key is still withheld.

@@ -1,6 +1,7 @@
 /*
  * Tracks one key combination over repeated Match calls, using phase to report press, hold and
- * release against a shared list of held keys.
+ * release against a shared list of held keys. A mutex hotkey that has matched keeps its keys out
+ * of that list until each of them is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     bool mutex;
 
+    /// <summary>
+    /// Keys taken by the last match that have not been seen released since. Always empty when
+    /// mutex is off.
+    /// </summary>
+    List<KeyCode> claimedKeys = new List<KeyCode>();
+
     public HotKey(string tag, bool mutex, bool repeat, bool up, KeyCode[] keyCodes, bool ctrlKey = false, bool shiftKey = false, bool altKey = false)
     {
         if (up)
@@ -45,25 +52,27 @@
     /// Example with keyCodes {A} and repeat off. The first call with A held returns true and sets
     /// KEY_DOWN, and later calls while A is held return false. The first call after release sets
     /// KEY_UP and returns up, and the next call sets NONE.
+    /// With mutex on, a key that took part in a match stays out of keycodes on later calls until it
+    /// is let go, even when a modifier or another key of the combination is released first.
     /// </summary>
     public bool Match(List<KeyCode> keycodes, bool ctrlKey, bool shiftKey, bool altKey)
     {
         if (this.ctrlKey != ctrlKey || this.shiftKey != shiftKey || this.altKey != altKey || notContansKeyCode(keycodes))
         {
+            // The combination is broken, but some of its keys may still be held down.
+            withholdClaimedKeys(keycodes);
             if (phase == HotKeyPhase.KEY_DOWN)
             {
                 phase = HotKeyPhase.KEY_UP;
-                if (up)
-                    removeKeys(keycodes);
                 return up;
             }
             else if (phase == HotKeyPhase.KEY_UP)
                 phase = HotKeyPhase.NONE;
             return false;
         }
-        // A mutex hotkey removes its keys from the shared list, so hotkeys checked later against
-        // the same list cannot match them.
-        removeKeys(keycodes);
+        // A mutex hotkey claims its keys and removes them from the shared list, so hotkeys checked
+        // later against the same list cannot match them.
+        claimKeys(keycodes);
         if (!repeat && phase == HotKeyPhase.KEY_DOWN)
             return false;
         phase = HotKeyPhase.KEY_DOWN;
@@ -86,11 +95,31 @@
         return false;
     }
 
-    void removeKeys(List<KeyCode> cache)
+    /// <summary>
+    /// Takes all keys of a mutex hotkey out of the list and remembers them as claimed.
+    /// </summary>
+    void claimKeys(List<KeyCode> cache)
     {
         if (!mutex)
             return;
+        claimedKeys.Clear();
         for (int i = 0; i < keyCodes.Length; i++)
+        {
             cache.Remove(keyCodes[i]);
+            claimedKeys.Add(keyCodes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the claimed keys that are still held out of the list, and gives up the claim on each
+    /// key that is no longer in it.
+    /// </summary>
+    void withholdClaimedKeys(List<KeyCode> cache)
+    {
+        for (int i = claimedKeys.Count - 1; i >= 0; i--)
+        {
+            if (!cache.Remove(claimedKeys[i]))
+                claimedKeys.RemoveAt(i);
+        }
     }
 }
